When a payment or a shift close goes wrong, these models give nothing useful to write to a log. Logging a payment request or shift-close summary prints only the type name. The summary's lists and rows can still be null, so anyone logging it must null-check every part. We want a compact, null-safe one-line description of each for diagnostics that never includes the payment reference text.

PaymentRequest and ShiftCloseSummary are the two objects in this file most likely to be looked at when something goes wrong. One is what PaymentService receives before it records a payment and decides whether to print a receipt or kitchen ticket. The other is what ReportsService returns for a shift close. Neither overrides ToString, so interpolating either into a log line gives only the class name. The ShiftCloseSummary doc comment says its lists have no initializer and stay null until assigned, and DailySales and Tax have no initializer either. Any ad hoc logging of a summary therefore has to guard four members or risk a NullReferenceException inside the logging itself, which is the worst place to fail.

I want each class to offer an explicit diagnostic description instead of overriding ToString. TableStatusView and HeldOrderView already use ToString as list display text, and the list controls in the forms rely on that. Keeping diagnostics in a separate, clearly named method means this text can never leak into a ListBox, and nothing that already calls ToString changes. I also keep the formatting in the file's own style, with the `$` prefix and `0.00` format used by the display strings, so amounts read the same way in logs as on screen. The same format also follows the current culture's decimal separator.

For PaymentRequest, the reference is optional and may hold card or voucher details, so the description records only whether a reference was supplied, not its text. The two print flags are included because the service branches on them. A request with Amount 18, no Reference, PrintReceipt true and PrintKitchenTicket false now describes itself as "Payment <type> $18.00 reference=no receipt=True kitchenTicket=False". The type appears as its enum name. A whitespace-only reference also counts as "no". Today the same request logs as just "ZallaNia.Models.PaymentRequest".

For ShiftCloseSummary, every member is checked separately and a missing one is reported as, for example, "payments=null" rather than throwing. When the payment list is present I total its amounts with a plain loop, so no new import is needed. Putting that total next to the daily gross makes a mismatch between payments and sales visible at a glance. A summary with only DailySales set (closed 3, gross 42) gives "ShiftClose date=<date> closed=3 gross=$42.00 payments=null tax=null topItems=null". With two payments of 20 and 22 it gives "payments=2 paid=$42.00" in that slot. Null entries inside the payment list are skipped in the total rather than throwing.

No caller has to change. Existing object initializers, property reads and display strings behave exactly as before. Tests should pin down the fully null summary, which must not throw and must report all four parts as null. They should also check that a PaymentRequest with a reference never contains the reference text in its description, and that the payment total equals the sum of the row amounts.

@@ -110,6 +110,30 @@
         public List<PaymentSummaryRow> Payments { get; set; }
         public TaxSummaryRow Tax { get; set; }
         public List<ItemSalesSummaryRow> TopItems { get; set; }
+
+        /// <summary>
+        /// One-line text for diagnostic logs. Members that are still null are reported as
+        /// "null" rather than throwing, so a partly built summary can be logged safely.
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            var paymentTotal = 0m;
+            if (Payments is not null)
+            {
+                foreach (var payment in Payments)
+                {
+                    paymentTotal += payment?.Amount ?? 0m;
+                }
+            }
+
+            var sales = DailySales is null
+                ? "sales=null"
+                : $"date={DailySales.BusinessDate} closed={DailySales.ClosedOrders} gross=${DailySales.GrossSales:0.00}";
+            var payments = Payments is null ? "payments=null" : $"payments={Payments.Count} paid=${paymentTotal:0.00}";
+            var tax = Tax is null ? "tax=null" : $"taxCollected=${Tax.TaxCollected:0.00}";
+            var items = TopItems is null ? "topItems=null" : $"topItems={TopItems.Count}";
+            return $"ShiftClose {sales} {payments} {tax} {items}";
+        }
     }
 
     public sealed class PaymentRequest
@@ -122,5 +146,16 @@
         public string? Reference { get; set; }
         public bool PrintReceipt { get; set; }
         public bool PrintKitchenTicket { get; set; }
+
+        /// <summary>
+        /// One-line text for diagnostic logs. The reference text itself is never included; only
+        /// whether one was supplied is recorded.
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            var hasReference = !string.IsNullOrWhiteSpace(Reference);
+            return $"Payment {PaymentType} ${Amount:0.00} reference={(hasReference ? "yes" : "no")} " +
+                   $"receipt={PrintReceipt} kitchenTicket={PrintKitchenTicket}";
+        }
     }
 }
